When elements of the searched type are nested inside one another, GetDescendants returns the inner ones along with the outer ones in a flat list, and nothing in the result says which is which. Callers who want only the top-level matches under an element should be able to ask for them. Anyone who doesn't ask must keep getting the same full list in the same order.

GetDescendants walks the visual tree below target and puts every child that is a T into one list. After it adds a match, it searches that match's own children as well, whatever was found. That suits a caller who wants everything, but not one who wants only the topmost elements of a type, for instance to treat each as a unit that looks after its own contents. The result is a flat List<T> with no depth, so the nesting is lost by the time the caller has it.

Take a target Grid with two child Borders, A and C, where A holds a StackPanel that holds a third Border, B. Today GetDescendants<Border>(grid) gives A, B, C. With the new outermostOnly argument set to true it gives A, C, because the search stops below A and moves on to its sibling. If A were a plain Grid instead, the same call would give B, C: a non-matching element never ends the search, so B is then the outermost match on its branch.

A caller could take the full list and climb from each entry to see whether another entry lies above it, but that visits subtrees only to discard them and repeats the tree logic at each call site. A general predicate is no better fit, since it would judge one element at a time and still leave open whether to go below a match. The walk already knows when it has found a match, so that is where the decision belongs. A boolean on the public method, passed through the private recursion, is enough, and a continue right after the Add ends only the current branch and leaves the loop over the siblings running.

The argument is optional and defaults to false, so calls that pass only target compile as before and get the same elements in the same pre-order. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with this one. A place that passes the method as a delegate taking one argument would no longer compile; I think that is unlikely, but it still has to be checked. The comment saying that every child is searched, matched or not, stops being true in the new mode, so its wording has to change too.

The target itself is never a candidate, because only its children are tested. If the target is Border A, the outermost search therefore still goes inside it and returns B. Tests should pin down that case, the A, B, C and A, C results for the nested tree, and a match sitting below a non-matching element. An element without children should give an empty list in both modes.

@@ -120,18 +120,27 @@
             return null;
         }
 
-        public static List<T> GetDescendants<T>(DependencyObject target)
+        /// <summary>
+        /// Collects the items of a given type below an element on the visual tree.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="target">The element to search below; it is never part of the result.</param>
+        /// <param name="outermostOnly">
+        /// true to leave out matches nested inside another match; false to return all matches.
+        /// </param>
+        /// <returns>The matching items, or an empty list if there are none.</returns>
+        public static List<T> GetDescendants<T>(DependencyObject target, bool outermostOnly = false)
             where T : DependencyObject
         {
             List<T> descendants = new List<T>();
             // Depth-first and pre-order: each match is added before its own children are searched,
             // so ancestors come before their descendants in the list.
-            GetDescendants<T>(target, descendants);
+            GetDescendants<T>(target, descendants, outermostOnly);
 
             return descendants;
         }
 
-        private static void GetDescendants<T>(DependencyObject target, List<T> descendants)
+        private static void GetDescendants<T>(DependencyObject target, List<T> descendants, bool outermostOnly)
             where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(target);
@@ -144,11 +153,19 @@
                     if (item != null)
                     {
                         descendants.Add(item);
+
+                        // Anything below this match is nested in it, so only its siblings are
+                        // still of interest.
+                        if (outermostOnly)
+                        {
+                            continue;
+                        }
                     }
 
-                    // Recurses into every child, matched or not, so matches nested under
-                    // non-matching elements are still found.
-                    GetDescendants<T>(child, descendants);
+                    // Recurses into non-matching children in either mode, so matches nested under
+                    // them are still found; matched children are searched too unless only the
+                    // outermost matches are wanted.
+                    GetDescendants<T>(child, descendants, outermostOnly);
                 }
             }
         }
